When a keyboard switch asks for an indicator name that the layer's default list doesn't contain, the failure is obscure and, on an assist layer, the indicator already showing is removed first. An unknown name should leave the layer and its configuration exactly as they were, and raise an argument error saying which name was rejected, for which kind of layer, and what is configured there.

KeyBoardSwitch turns a name into a KnIndicatorConfig with Where and FirstOrDefault, which yields null when nothing matches, and neither branch allows for that. On the main layer the result goes straight into lastConfig.indicatorType, so an unknown name ends in a NullReferenceException that mentions neither the name nor the list. The assist branch is worse because of its order: it calls DestoryIndicator and DelIndicator for the indicator in use, and only afterwards looks up the requested one. A null then goes to SwitchIndicator, which probably fails as soon as it reads the config.

The cause in both cases is that the request is checked too late or not at all, so I resolve the name once, right after the default list is chosen and before either branch runs. A null check placed just before SwitchIndicator would improve the message but still leave the assist layer stripped. Putting the removed indicator back after a failure would mean rebuilding it and re-registering it, which is far more fragile than not touching it. With the early lookup, the main branch can reuse the same config for its toggle, and the second lookup at the end has no purpose any more.

I considered returning quietly on an unknown name. Today the main layer already fails with an exception there, and silence would hide a mismatch between the names the keyboard side sends and the configured list. An ArgumentException keeps the failure visible and makes it useful. Its text carries the rejected name, whether the main or the assist list was searched, and the configured names, since a spelling or casing difference is a likely mistake when enum names are compared as strings. Anything that catches NullReferenceException around this call would notice the new type; I doubt such a handler exists, but it is worth checking.

Take an assist layer showing A, with A and B in its default list. Asking for "X" under the present lines removes A from the layer and from initialization, then hands null to SwitchIndicator. Under the new lines A stays, and the message begins "Indicator 'X' is not configured for the assist layer. Configured indicators: A, B". Asking for "B" still removes A and switches to B. On the main layer, a configured name that is already present is still removed, saved and reported through OnSetiBtnSelected with false.

A null name matches nothing and takes the same path, showing as empty quotes, and an empty default list simply leaves the configured part blank. Tests should pin down that an unknown name on an assist layer throws ArgumentException with the name in its message, and that GetUseIndicator returns the same entries before and after. A main-layer case with an unknown name should expect the same exception and no OnSetiBtnSelected event. One valid switch and one main-layer toggle would guard the ordinary paths.

@@ -226,10 +226,13 @@
         /// </summary>
         /// <param name="indicatorName"></param>
         /// <param name="isMainlayer"></param>
+        /// <exception cref="ArgumentException">
+        /// indicatorName is not in the default list of the chosen layer kind; the layer and
+        /// initialization are left unchanged.
+        /// </exception>
         public  void KeyBoardSwitch(string indicatorName,bool isMainlayer)
         {
             List<KnIndicatorConfig> defaultLayerConfig;
-            KnIndicatorConfig tempIndicator = new KnIndicatorConfig();
             if (isMainlayer)
             {
                 defaultLayerConfig = initialization.defaultMainLayerIndicator;
@@ -237,12 +240,25 @@
             else
             {
                 defaultLayerConfig = initialization.defautAssisIndicator;
+            }
+
+            // Resolved before anything is removed, so an unknown name cannot leave the layer
+            // without its current indicator.
+            KnIndicatorConfig tempIndicator = defaultLayerConfig.Where(e => e.indicatorType.ToString() == indicatorName).FirstOrDefault();
+            if (tempIndicator == null)
+            {
+                string configuredNames = string.Join(", ",
+                    defaultLayerConfig.Select(e => e.indicatorType.ToString()).ToArray());
+                throw new ArgumentException(
+                    string.Format("Indicator '{0}' is not configured for the {1} layer. Configured indicators: {2}",
+                        indicatorName, isMainlayer ? "main" : "assist", configuredNames),
+                    "indicatorName");
             }
 
             KnIndicatorConfig lastConfig = new KnIndicatorConfig();
             if (isMainlayer) //主图就直接换，辅助层要轮转
             {
-                lastConfig = defaultLayerConfig.Where(e => e.indicatorType.ToString() == indicatorName).FirstOrDefault();
+                lastConfig = tempIndicator;
                 if (indicatorList.Keys.Contains(lastConfig.indicatorType))
                 {
                     DestoryIndicator(lastConfig.indicatorType);
@@ -263,7 +279,8 @@
                     break;
                 }
 
-                // No save here; SwitchIndicator below saves after adding the replacement.
+                // No save here; SwitchIndicator below saves after adding the replacement, which
+                // is already known to be configured.
                 if (lastConfig != null && indicatorList.ContainsKey(lastConfig.indicatorType))
                 {
                     DestoryIndicator(lastConfig.indicatorType);
@@ -271,7 +288,6 @@
                 }
             }
 
-            tempIndicator = defaultLayerConfig.Where(e => e.indicatorType.ToString() == indicatorName).FirstOrDefault();
             SwitchIndicator(tempIndicator, defaultLayerConfig);
 
         }
